A component that moves after it has been inserted stays in the bucket for its old position, so radius queries can miss it. The only cure today is to mark the whole tree dirty, which puts every component back in from scratch even when just one has moved. Please add a public `Relocate` method that takes the node returned by `Insert` and brings that one component's bucket up to date. It should do no full rebuild while the component stays within the tree's current bounds. Existing insert, remove and query calls must behave as they do now.

The tree files each component under the position it has at the moment it is placed. `Update` walks from the root to a leaf, comparing the agent's position with the centre of each node, and adds the agent to that leaf. Nothing in that walk leaves a trace of where the agent ended up. Once the transform moves, the leaf still holds the agent, and no quick way exists to learn which leaf that is.

The remedy that exists is the dirty flag, which the field comment describes as the question of whether the tree needs to be rebuilt. `Reset` empties the root and leaves the older nodes to be reused, so a rebuild probably means every agent goes through `Update` again. That is a fair price when many things move at once, and a poor one when a single door or pickup has shifted by a few units.

A concrete case shows the gap. Take bounds from 0 to 100 on both axes and a root that has been split once, so its centre is (50, 50). An agent at x 20, z 20 sits in `child00`. It moves to x 80, z 20. Under the present lines it stays in `child00`, although an agent placed at that spot now would go to `child10`, because 80 is greater than 50 and 20 is not. A query with a small radius around the new spot probably never looks in the lower left quarter and so misses it.

What I need is therefore the old leaf and the new leaf. The new leaf is easy: the same walk as in `Update`, without adding or splitting. The old leaf is the hard part, because by the time anyone calls the tree the old position is gone from the transform.

One way is to store the position next to each agent in the leaf list and walk down by that. But I would need the stored position before I could find the leaf that stores it, so it would have to live outside the leaves anyway. It would also be fragile: `Distribute` reads `transform.position` when it splits a leaf, not when the agent was first added, so an agent that has moved in the meantime can land in a child that its remembered position does not lead to. A dictionary from agent to leaf index avoids both problems, since it records where the agent really is and not where it ought to be.

That record, `leafOf`, is only worth having if it can never drift. Agents enter a leaf in two places: the add at the end of the walk in `Update`, and the hand-out to four children in `Distribute`. Both write the index straight after the add. `Reset` clears the dictionary together with the root, so after a rebuild it holds only what has been placed again. Node indices are positions in a flat pool, and growing that pool copies the nodes in order as far as I know, so an index stays valid when the array is replaced.

`Distribute` is a method of the `Node` struct and has no access to the tree's instance fields, so it takes the dictionary as an argument, just as it already takes the node array. While I am there, the choice between the four children is worth having once. It exists today in `Distribute` and again in `Update`, and the new search for a leaf would make a third copy. If one of them treated a point on a centre line differently, an agent would be filed in one leaf and looked for in another. `ChildAt` holds that rule with the same strict comparisons, so x equal to the centre still goes left and z equal to the centre still goes to the lower child.

The step down in `Update` also narrows the rectangle to the chosen quarter. I move the whole step into `Descend`, which picks the index through `ChildAt` and builds the matching rectangle. For the example, x 80 and z 20 give a rectangle from x 50 to 100 and z 0 to 50, which is what the `child10` branch produces now. `FindLeaf` repeats that step until it meets a node whose `child00` is its own index, which is how the pool marks a leaf. The leaf size test and the limit on `loop` in `Update` stay as they are.

`Relocate` itself then has little to do. If the tree is dirty it returns at once, because the pending rebuild reads current positions in any case. If the agent has no recorded leaf it has been removed and the tree has been rebuilt since, so there is nothing to bring up to date. Otherwise it compares the recorded leaf with the one `FindLeaf` gives. When they match, which should be the usual result for small movements, no list is touched. When they differ, the agent leaves the old list, `count` drops by one, and `Update` places it. That call can split the new leaf, and `Distribute` then records the children for everyone it hands out.

Leaving the bounds needs its own answer. The root rectangle has to cover everything, so an agent that has gone outside marks the tree dirty and waits for the next rebuild, which is what insertion does too, I believe. I do not use `Rect.Contains` for the test, because it leaves out the upper edges. The outermost agents define the bounds and so sit exactly on them. An agent at x 100, z 60 in the example would count as outside even if it had not moved, and every call for it would cost a rebuild. With plain comparisons x 100 is inside, and only something like x 130 sets the flag.

`count` is a byte, and at the depth limit a leaf can take any number of agents at one spot, so it can wrap. Taking one off wraps back the same way, and at that depth the `loop > 10` half of the condition lets the add through whatever `count` says. So the decrement brings no new trouble. An old leaf that becomes empty simply stays an empty leaf until the next rebuild; merging four such children back together would be more code for very little gain.

I considered making removal work in place as well, now that the leaf is known, and I leave it alone. Today a removal leads to a rebuild, and that rebuild also picks up the new positions of everything that has moved. A caller that never reports movement may be relying on that without knowing it. `Interactable` inserts itself, keeps the returned node and hands it back to `Remove`, so existing callers keep exactly the behaviour they have, and `Relocate` takes the same node they already hold.

The cost is one dictionary entry per agent and one write for each placement. A component that was inserted twice would share a single entry, and `Relocate` would then move only one of its two copies. The entry still names a leaf that holds a copy, so nothing breaks, but inserting twice looks like a misuse in any case.

A test should insert enough spread-out components to force a split, query once so that the tree is clean, move one across a centre line and call `Relocate`. A small query at the new spot should then return it exactly once, and one well inside the old quarter should not return it. Further cases worth pinning are a move within the same leaf, a move into a full leaf so that it splits, a second move of an agent that such a split has handed out, a move beyond the bounds followed by a query, and a call with a node that has already been removed.

@@ -34,8 +34,16 @@
             count++;
         }
 
-        // Distribute between 4 children
-        public void Distribute(Node[] nodes, Rect r)
+        // Tree y is world z; points exactly on a centre line go to the lower or left child.
+        public int ChildAt(Vector2 position, Vector2 center)
+        {
+            if (position.x > center.x)
+                return position.y > center.y ? child11 : child10;
+            return position.y > center.y ? child01 : child00;
+        }
+
+        // Distribute between 4 children and record the new leaf of each agent
+        public void Distribute(Node[] nodes, Rect r, Dictionary<T, int> leafOf)
         {
             if (linkedList == null)
                 return;
@@ -43,22 +51,10 @@
             for (int i = 0; i < linkedList.Count; i++)
             {
                 T agent = linkedList[i];
-                if (agent.transform.position.x > center.x)
-                {
-                    // Tree y is world z; points exactly on a centre line go to the lower or left
-                    // child.
-                    if (agent.transform.position.z > center.y)
-                        nodes[child11].Add(agent);
-                    else
-                        nodes[child10].Add(agent);
-                }
-                else
-                {
-                    if (agent.transform.position.z > center.y)
-                        nodes[child01].Add(agent);
-                    else
-                        nodes[child00].Add(agent);
-                }
+                Vector3 p = agent.transform.position;
+                int child = ChildAt(new Vector2(p.x, p.z), center);
+                nodes[child].Add(agent);
+                leafOf[agent] = child;
             }
 
             // Agents now sit in the children, so this node holds none.
@@ -74,6 +70,10 @@
     Node[] nodes = new Node[32];
     int filledNodes = 1;
 
+    // Index of the leaf that holds each bucketed agent. Written on every add to a leaf, so an
+    // agent can still be found after it has moved.
+    Dictionary<T, int> leafOf = new Dictionary<T, int>();
+
     LinkedList<T> allNodes = new LinkedList<T>();
     // Was the tree structure invalidated? Do we need to rebuild it?
     bool dirty = false;
@@ -81,6 +81,7 @@
 
     void Reset()
     {
+        leafOf.Clear();
         // Marks only the root as an empty leaf; older nodes are reused by GetNodeIndex.
         nodes[0].count = 0;
         nodes[0].child00 = 0;
@@ -210,6 +211,7 @@
                 if (nodes[nodeIndex].count < LeafSize || loop > 10)
                 {
                     nodes[nodeIndex].Add(agent);
+                    leafOf[agent] = nodeIndex;
                     return;
                 }
                 else
@@ -229,7 +231,7 @@
 
                     nodes[nodeIndex] = node;
 
-                    nodes[nodeIndex].Distribute(nodes, nodeBounds);
+                    nodes[nodeIndex].Distribute(nodes, nodeBounds, leafOf);
                 }
             }
 
@@ -238,44 +240,34 @@
             // This is done to avoid trying to split a node just because all the agents inside it are at the same position.
             //   No amount of splitting would fix that and it will just split until it reaches the maximum number of splits instead.
             if (nodes[nodeIndex].child00 != nodeIndex)
-            {
-                Vector2 center = nodeBounds.center;
-                if (agentPosition.x > center.x)
-                {
-                    // Could be child 10 or child 11
-
-                    if (agentPosition.y > center.y)
-                    {
-                        // Child 11
-                        nodeIndex = nodes[nodeIndex].child11;
-                        nodeBounds = Rect.MinMaxRect(center.x, center.y, nodeBounds.xMax, nodeBounds.yMax);
-                    }
-                    else
-                    {
-                        // Child 10
-                        nodeIndex = nodes[nodeIndex].child10;
-                        nodeBounds = Rect.MinMaxRect(center.x, nodeBounds.yMin, nodeBounds.xMax, center.y);
-                    }
-                }
-                else
-                {
-                    // Could be child 00 or child 01
-
-                    if (agentPosition.y > center.y)
-                    {
-                        // Child 01
-                        nodeIndex = nodes[nodeIndex].child01;
-                        nodeBounds = Rect.MinMaxRect(nodeBounds.xMin, center.y, center.x, nodeBounds.yMax);
-                    }
-                    else
-                    {
-                        // Child 00
-                        nodeIndex = nodes[nodeIndex].child00;
-                        nodeBounds = Rect.MinMaxRect(nodeBounds.xMin, nodeBounds.yMin, center.x, center.y);
-                    }
-                }
-            }
-        }
+                Descend(agentPosition, ref nodeIndex, ref nodeBounds);
+        }
+    }
+
+    // One step down: replaces an inner node and its bounds with the child that holds the position
+    void Descend(Vector2 position, ref int nodeIndex, ref Rect nodeBounds)
+    {
+        Vector2 center = nodeBounds.center;
+        bool right = position.x > center.x;
+        bool upper = position.y > center.y;
+
+        nodeIndex = nodes[nodeIndex].ChildAt(position, center);
+        nodeBounds = Rect.MinMaxRect(
+            right ? center.x : nodeBounds.xMin,
+            upper ? center.y : nodeBounds.yMin,
+            right ? nodeBounds.xMax : center.x,
+            upper ? nodeBounds.yMax : center.y
+            );
+    }
+
+    // Walks down to the leaf for a position without adding or splitting anything
+    int FindLeaf(Vector2 position)
+    {
+        int nodeIndex = 0;
+        Rect nodeBounds = bounds;
+        while (nodes[nodeIndex].child00 != nodeIndex)
+            Descend(position, ref nodeIndex, ref nodeBounds);
+        return nodeIndex;
     }
 
     public void Remove(LinkedListNode<T> node)
@@ -290,6 +282,38 @@
         SetDirty();
     }
 
+    /// <summary>
+    /// Re-buckets one component after it has moved; takes the node that Insert returned. Only a
+    /// move out of the current bounds leads to a rebuild.
+    /// </summary>
+    public void Relocate(LinkedListNode<T> node)
+    {
+        // The pending rebuild reads the new position anyway.
+        if (dirty)
+            return;
+
+        // An agent without a leaf has been removed from the tree.
+        T agent = node.Value;
+        int oldLeaf;
+        if (!leafOf.TryGetValue(agent, out oldLeaf))
+            return;
+
+        // Rect.Contains leaves out the upper edges, but the outermost agents sit exactly on them.
+        Vector3 p = agent.transform.position;
+        if (p.x < bounds.xMin || p.x > bounds.xMax || p.z < bounds.yMin || p.z > bounds.yMax)
+        {
+            SetDirty();
+            return;
+        }
+
+        if (FindLeaf(new Vector2(p.x, p.z)) == oldLeaf)
+            return;
+
+        nodes[oldLeaf].linkedList.Remove(agent);
+        nodes[oldLeaf].count--;
+        Update(agent);
+    }
+
     public void Clear()
     {
         allNodes.Clear();
